The case-insensitive "does this name contain X" test is written out in full four times: once for the "midas" type filter and three times for the "level" member checks. It is easy for one copy to drift from the others. Make the matching rule live in one place, with no change in behaviour.

Two things decide what the Midas lookup finds. Candidate types are kept when their name contains "midas", using `t.Name.IndexOf("midas", StringComparison.OrdinalIgnoreCase) >= 0`. Inside `TryReadLevel`, fields, properties and parameterless methods are accepted when their name contains "level", and each of the three loops repeats the same `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` expression. That makes four copies of one rule. Each copy is long enough to wrap the conditions in the property and method loops. If someone later changes the comparison in one copy, for example to `Ordinal`, or mistypes the bound as `> 0`, the other copies will quietly behave differently.

I want a single private helper, `NameContains(name, part)`, that holds the ordinal ignore-case substring test, and all four call sites should use it. I considered a narrower helper that only checks for "level". That would still leave the type filter as a separate copy of the same comparison. The rule is the same in both places; only the search word differs, so one helper with the word as a parameter fits both. I am not touching the rest of the lookup: the field, property, method order, the exact-`int` type checks, the `CanRead` and index-parameter guards, and the first-match-wins returns all stay as they are.

Behaviour must be identical. A type named "MidasTouchUpgrade" passes the filter now (IndexOf returns 0, and 0 >= 0) and will still pass, because the helper uses the same comparison and the same `>= 0` bound. An int field named "currentLevel" on that type matches "level" ignoring case today, gives IndexOf 7, and is read. With the helper it is still the first field match and is read the same way. A name like "upgradePrice" fails both before and after. A useful test would build a small type with a "LEVEL" property and a lowercase "level" method, and check that the property wins in both versions, which shows that case-insensitivity and member order are unchanged.

No public names change. `GetMidasLevel` keeps its signature and results, so the penalty calculation that multiplies by `GetMidasLevel()` is unaffected. No comment describes the inline expression, so no comment needs mending. I will add a brief comment on the helper stating that it serves both type and member names.

@@ -38,8 +38,7 @@
                 // If the assembly cannot be fully loaded, GetTypes throws, and the catch below
                 // turns that into level 0.
                 List<Type> candidates = pluginType.Assembly.GetTypes()
-                    .Where(t => !t.IsAbstract
-                        && t.Name.IndexOf("midas", StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Where(t => !t.IsAbstract && NameContains(t.Name, "midas"))
                     .ToList();
 
                 foreach (Type t in candidates)
@@ -93,23 +92,25 @@
             // Fields are tried before properties, and properties before parameterless methods,
             // with the first int match winning. Members must be exactly int.
             foreach (FieldInfo f in type.GetFields(flags))
-                if (f.FieldType == typeof(int)
-                    && f.Name.IndexOf("level", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (f.FieldType == typeof(int) && NameContains(f.Name, "level"))
                 { level = (int)f.GetValue(inst); member = f.Name; return true; }
 
             foreach (PropertyInfo p in type.GetProperties(flags))
                 if (p.PropertyType == typeof(int) && p.CanRead
-                    && p.GetIndexParameters().Length == 0
-                    && p.Name.IndexOf("level", StringComparison.OrdinalIgnoreCase) >= 0)
+                    && p.GetIndexParameters().Length == 0 && NameContains(p.Name, "level"))
                 { level = (int)p.GetValue(inst); member = p.Name; return true; }
 
             foreach (MethodInfo m in type.GetMethods(flags))
                 if (m.ReturnType == typeof(int) && m.GetParameters().Length == 0
-                    && m.Name.IndexOf("level", StringComparison.OrdinalIgnoreCase) >= 0)
+                    && NameContains(m.Name, "level"))
                 { level = (int)m.Invoke(inst, null); member = m.Name + "()"; return true; }
 
             return false;
         }
+
+        // Case-insensitive substring test shared by the type filter and the member lookup.
+        private static bool NameContains(string name, string part) =>
+            name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 
         private static void Log(string msg)
         {
